When the evolving card is missing from the player's stock, the evolution screen dies on an exception and never finishes opening; when the server refuses the card, nothing records why. Both failures should be logged with the card concerned, and a missing card should still leave a screen that a tap can close.

The request parameters read charaCard.ucId directly. charaCard is the stock card looked up by EvoluCardId, and such a lookup gives null when nothing matches. The coroutine then throws a NullReferenceException while building sendParam, before any request goes out, so nothing after that point runs and whoever opened the screen never hears back through onComplete. The second failure is quieter: the block that starts with the isLegend test runs only when detail.Error is None, and any other value skips it without a trace.

For the missing card I check just before sendParam is built, log the id, hook OnShortTap, pass true to onComplete and leave the coroutine. I choose true rather than false because the aim is an opened screen that a tap can close, and a refusal by the server probably ends the same way; how callers treat false still has to be checked. Sending the request anyway makes no sense, since there is no ucId to send. For the refusal I turn the condition round, so the failure gets its own branch right under the comment that describes it, and the success block becomes the else. That branch only logs.

One trap is timing. Unity runs a coroutine synchronously up to its first yield, so an immediate exit would call onComplete before Open has returned. I wait one frame first, which keeps the callback asynchronous on this path. If the object is destroyed during that frame, the coroutine stops and no tap is hooked.

Take EvoluCardId 1205 with no such card in stock: today that gives a bare NullReferenceException and no callback; afterwards the log says card 1205 is not in the player's stock, and onComplete gets true a frame later. With card 1205, ucId 88 and an error other than None, today gives no message, and afterwards one naming 1205, 88 and the error. A test should pin down that a missing card sends no request, calls onComplete exactly once and leaves the tap working, and that a None response logs nothing.

@@ -36,6 +36,18 @@
 		//------------------
 		DeckUserCardDetailModel detail = null;
 		
+		//所持カードに無い場合はリクエストできないので、演出なしでタップ待ちにする
+		if (null == charaCard)
+		{
+			Debug.LogError(string.Format("UI_CharaEvolu: card {0} is not in the player's stock, evolution effect skipped", Singleton<TownManager>.I.EvoluCardId));
+
+			// Wait a frame so that onComplete is not called before Open has returned.
+			yield return 0;
+			Gesture.onShortTapE += OnShortTap;
+			Util.SafeInvoke(onComplete, true);
+			yield break;
+		}
+
 		//リクエスト
 		DeckUserCardDetailSendParam sendParam = new DeckUserCardDetailSendParam()
 		{
@@ -58,7 +70,12 @@
 		}
 		
 		//失敗＝進化・超進化のできないカードを指定されている
-		if (App.Network.Error.None == detail.Error)
+		if (App.Network.Error.None != detail.Error)
+		{
+			Debug.LogError(string.Format("UI_CharaEvolu: detail request for card {0} (ucId {1}) failed with error {2}, evolution effect skipped",
+				Singleton<TownManager>.I.EvoluCardId, charaCard.ucId, detail.Error));
+		}
+		else
 		{
 			//レジェンド
 			if (detail.result.cardDetail.isLegend == 1)
